The antibiotic panel dialog gives its heading a fixed strip, 300 pixels wide and 20 high, although the heading's wording comes from the translated resources. When a translation or the font in use needs more than that, the text wraps and everything below the first line is cut off. The reader then may not learn that the panels are optional. The whole wrapped heading should be readable, with the panel boxes and buttons kept clear below it and still inside the window. Where the heading already fits, the dialog should look as it does today, and the panels it returns must not change.

The constructor places TitleLabel with SetBounds(12, 12, 300, 20) before the label has any text. The wording arrives later, when ApplyTranslations assigns Resources.AntibioticPanelsOptional. Nothing after that assignment looks at whether the text fits. The height of 20 is therefore a guess made before the wording is known, and it holds only as long as every translation stays on one line in the current font.

A Label that does not size itself wraps its text at its own width and simply clips what falls below its bottom edge. With 20 pixels there is room for one line at ordinary font sizes, so a heading that wraps loses its second line without any sign that something is missing. That matters here because the heading is probably the only place in the dialog that says the panels are optional. I don't know which of the existing translations are long enough to wrap, so that still has to be checked, but the layout should not depend on it.

The right moment to correct this is the end of ApplyTranslations, since that is where the text becomes known. I ask the label for its preferred size at its current width, and compare the resulting height with the height it has. Asking the label itself is better than measuring the string separately, because the answer follows the label's own font and wrapping.

Turning on AutoSize for the label alone would not be enough. The first row starts at a top of 38, and the label ends at 32, so a taller label would run into whatever stands below it. A simple larger constant would be no better: it would leave a gap under short headings and still fail for a long enough one. So the extra height has to be passed on to the panel boxes, both buttons and the client area together.

I move things by the difference and do not recompute absolute positions. If the base form scales its controls before the texts are applied, which I would have to check, fixed coordinates written again at that point would undo the scaling, whereas adding an offset to the current positions leaves it intact. It also means that when the difference is zero or negative the method returns at once and the dialog keeps exactly the bounds the constructor gave it.

Take the dialog with no panels, where top stays 38, the buttons sit at y 48 and the client height is 83. Suppose a heading wraps to two lines and needs 36 pixels. Today the label stays 20 high and the lower 16 pixels are lost. With the new logic the label becomes 36 high, the buttons move to y 64 and the client height becomes 99. If the heading needs only 15 pixels, the difference is minus 5, so the buttons remain at 48 and the height at 83.

If the texts are applied a second time with the same wording, the label already has the needed height, so nothing moves again. If a shorter heading follows a longer one, the dialog keeps the larger size; that costs a little empty space but hides nothing, and I prefer it to remembering the initial layout. One case stays open: a single word wider than 300 pixels has no space to wrap at, so it would be broken in the middle of the word. I accept that for a heading made of ordinary words.

The ticks are untouched, so RetrieveFormOptions gives the same list; the existing test that expects only ASAq_GramNegative for the diseased aquatic module should hold as it is. A test for the layout would apply a long heading and check that the label is at least as high as its preferred height, that the boxes and buttons have all moved by the same amount, and that the buttons end inside the client area. A second would check that a short heading moves nothing. The comments that describe the title and the client height also need to mention the later growth, because 83 is no longer always the final figure.

@@ -3,7 +3,8 @@
  * builds one pre-ticked box per panel and keeps the panel name in the box's Tag, which
  * RetrieveFormOptions reads back. For example, modules {Standard, QUARIVAN_DiseasedAquaticAnimals}
  * give only ASAq_GramNegative. With no matching module, no boxes appear and OK returns an empty
- * list. OK is never disabled.
+ * list. OK is never disabled. The title is translated and may wrap, so once its text is known the
+ * dialog grows by whatever height the title lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
                 panels.AddRange(s_aquaticPanels);
             }
 
-            // Unlike the box texts, the title's text is set later in ApplyTranslations.
+            // Unlike the box texts, the title's text is set later in ApplyTranslations. The height
+            // given here is enough for one line; FitTitleLabel raises it if the text needs more.
             TitleLabel.SetBounds(12, 12, 300, 20);
             Controls.Add(TitleLabel);
             int top = 38;
@@ -74,7 +76,8 @@
             Controls.AddRange(new Control[] { OK_Button, Cancel_Button });
             AcceptButton = OK_Button;
             CancelButton = Cancel_Button;
-            // With no panels, top stays 38, the buttons sit at y 48 and the client height is 83.
+            // With no panels, top stays 38, the buttons sit at y 48 and the client height is 83,
+            // until FitTitleLabel adds room for a title that does not fit its label.
             ClientSize = new System.Drawing.Size(324, top + 45);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -89,6 +92,33 @@
             TitleLabel.Text = Resources.AntibioticPanelsOptional;
             OK_Button.Text = Resources.OK;
             Cancel_Button.Text = Resources.Cancel;
+            FitTitleLabel();
+        }
+
+        /// <summary>
+        /// Makes the title label high enough for its wrapped text and moves everything below it down
+        /// by the same amount. Does nothing when the text already fits.
+        /// </summary>
+        private void FitTitleLabel()
+        {
+            // A height of 0 leaves the height open, so only the label's width limits the text.
+            var available = new System.Drawing.Size(TitleLabel.Width, 0);
+            int extra = TitleLabel.GetPreferredSize(available).Height - TitleLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The controls are shifted from where they are now, not placed afresh, so a second call
+            // with the same text moves nothing.
+            TitleLabel.Height += extra;
+            foreach (CheckBox box in _panelCheckBoxes)
+            {
+                box.Top += extra;
+            }
+            OK_Button.Top += extra;
+            Cancel_Button.Top += extra;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         /// <summary>
